The migration tests can be pointed at a Firebird server on another machine, but the database file always goes to a path taken from the machine running the tests, which that server may not have. Let a FIREBIRD_TEST_DIRECTORY setting name a directory on the server, keeping today's location when it is unset.

FIREBIRD_HOST lets the tests use any server, yet the Database value is built with Path.Combine(Path.GetTempPath(), ...), which describes the client's file system. The server is the process that creates and opens the file, so the two agree only when both sides share a machine, or happen to have the same directory with the right permissions. With the server in a container or on another operating system, a client on Windows sends something like C:\Users\me\AppData\Local\Temp\migrations-test-….fdb to a server that may have no such place. The host can be chosen today, but not the matching directory.

A setting read beside the existing ones fits how this class is configured. I considered guessing a directory from the host name, but a client cannot know which server directories exist or are writable, and localhost can itself be a forwarded port. So the directory has to be stated, and an unset or empty value keeps the temporary directory exactly as now.

The joining needs care. Path.Combine uses the client's separator, so on Windows a directory of /data/tests would become /data/tests\migrations-test-….fdb, which a Linux server would not read as a file inside that directory. I take the separator from the directory's own text instead: a backslash if it contains one, otherwise a forward slash. /data/tests and /data/tests/ both give /data/tests/migrations-test-….fdb, D:\fb\ gives D:\fb\migrations-test-….fdb, and a bare / still gives a file in the root, because trimming leaves an empty string before the separator goes back in. A Linux directory with a backslash in its name would be misjudged, which I accept as very unlikely.

The file name keeps its new Guid, so tests sharing one directory still get separate files. The directory must already exist and be writable for the server, since nothing here creates it. The class summary lists the settings, so it has to describe this one and its default. The existing tests exercise the path whenever the setting is present; a run with it set against a remote server is the useful check, including that the file is gone afterwards, which probably follows from the same connection string being used to drop it.

@@ -21,7 +21,9 @@
     /// <summary>
     /// Runs chosen migrations through the Migrator stand-in on the local Firebird server, in a new
     /// database file made for the test. The server and the login come from the settings
-    /// FIREBIRD_HOST (default localhost), ISC_USER and ISC_PASSWORD. The migrations act on an
+    /// FIREBIRD_HOST (default localhost), ISC_USER and ISC_PASSWORD. FIREBIRD_TEST_DIRECTORY names
+    /// an existing directory on the server that takes the file; without it the file goes to the
+    /// temporary directory of the machine that runs the tests. The migrations act on an
     /// existing schema, so each test first creates the few tables and the schema version that its
     /// migrations expect.
     /// </summary>
@@ -42,10 +44,22 @@
             var password = Environment.GetEnvironmentVariable("ISC_PASSWORD");
             // Fails the test at once with a clear message instead of a login error later.
             Assert.False(string.IsNullOrEmpty(password), "ISC_PASSWORD (the Firebird SYSDBA password) is not set");
+            var fileName = "migrations-test-" + Guid.NewGuid().ToString("N") + ".fdb";
+            var directory = Environment.GetEnvironmentVariable("FIREBIRD_TEST_DIRECTORY");
+            string databaseFile;
+            if (string.IsNullOrEmpty(directory))
+                databaseFile = Path.Combine(Path.GetTempPath(), fileName);
+            else
+            {
+                // The server opens the file and may run on another system than the tests, so the
+                // separator follows the given directory and not the local system.
+                var separator = directory.Contains("\\") ? "\\" : "/";
+                databaseFile = directory.TrimEnd('/', '\\') + separator + fileName;
+            }
             connectionString = new FbConnectionStringBuilder
             {
                 DataSource = Environment.GetEnvironmentVariable("FIREBIRD_HOST") ?? "localhost",
-                Database = Path.Combine(Path.GetTempPath(), "migrations-test-" + Guid.NewGuid().ToString("N") + ".fdb"),
+                Database = databaseFile,
                 UserID = Environment.GetEnvironmentVariable("ISC_USER") ?? "SYSDBA",
                 Password = password,
                 Charset = "UTF8"
